When an achievement is unlocked, its entry still says it is not completed until some later query refreshes the list. Code that receives the entry from `SocialAchievementCompleted`, or already holds that entry, therefore sees an achievement that was just earned reported as unearned. An entry should read as completed as soon as either unlock call succeeds, with return values and stored data unchanged.

Both unlock methods do the same thing once they have matched a key: they check `a.isCompleted`, write 1 under `a.key` through `PlayerPrefsWrapper.SetInt`, and return. Neither touches the flag on the entry itself. The header comment states the consequence openly: the entry is only marked completed by the next refresh. Between the unlock and that refresh, prefs and the in-memory entry disagree about the same achievement.

The gap matters most in `SocialAchievementCompleted`, because it hands the entry back. Take an entry with key "hatsoff" that is not yet unlocked. Today the call writes 1 and returns the entry with `isCompleted` still false, so a caller that draws a badge or builds a message from the result sees a locked achievement. With the new lines the same call writes the same 1 and returns the same entry with `isCompleted` true. `AchievementCompleted("hatsoff")` returns only the xp, say 50, and still will, but anyone already holding that entry now sees it completed straight away too.

I could run another refresh after the write, but that would go back over data that has nothing to do with this unlock just to learn one value the method already knows. Setting the flag directly is enough. Because the check, the write and the flag belong together and are needed in two places, I put them in one private `unlock` method that returns true only on a fresh unlock. Each public method then just translates that answer: xp or -1 in one, the entry or null in the other. That way the two paths cannot drift apart. I set the flag after `SetInt`, so if the write throws, the entry does not claim an unlock that was never stored.

An entry that is already completed makes `unlock` return false before anything is written, so a repeated call still gives -1 or null. The key matching around these lines is untouched, and so is the value kept in prefs, so existing saves read back as before. The summary's remark that Save is not called also remains true, since the helper does not call it either. The header comment does need rewording, as completion no longer waits for a refresh. `GameData` takes the integer from `AchievementCompleted` as the gain, and that result is the same in every case.

A test should start from a key with no stored unlock, call `SocialAchievementCompleted`, and assert that the returned entry has `isCompleted` true before making any other call on the manager, since another query could refresh the flag and hide the fault. A second one should fetch an entry first, unlock it through `AchievementCompleted`, and check the flag on the reference it already holds. Repeating each unlock should then give null and -1 respectively. The existing check that the completed count rises by one passes through a refreshing query, so it probably never exposed this.

@@ -2,8 +2,8 @@
  * Keeps one lazily created AchievementsManager that loads the achievement list from a Resources
  * asset. Before every query it refreshes each entry's star, money and xp from the economy data and
  * its completed flag from player prefs. Lookups match keys without regard to letter case. The two
- * unlock methods write 1 under the achievement's key, so the next refresh marks that entry
- * completed.
+ * unlock methods write 1 under the achievement's key and mark the entry completed at once, so it
+ * agrees with what the next refresh reads back from prefs.
  */
 using UnityEngine;
 
@@ -93,10 +93,7 @@
 		{
 			if(a.key.ToLower() == aKey.ToLower())
 			{
-				if(a.isCompleted)
-					return -1;
-				PlayerPrefsWrapper.SetInt(a.key,1);
-				return a.xp;
+				return unlock(a) ? a.xp : -1;
 			}
 		}
 		
@@ -130,14 +127,24 @@
 		{
 			if(a.key.ToLower() == aKey.ToLower())
 			{
-				if(a.isCompleted)
-					return null;
-				// else unlock
-				PlayerPrefsWrapper.SetInt(a.key,1);
-				return a;
+				return unlock(a) ? a : null;
 			}
 		}
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Returns true when this call unlocks the entry and false when it was completed before.
+	/// </summary>
+	private bool unlock(AchievementInfo a)
+	{
+		if(a.isCompleted)
+			return false;
+		
+		PlayerPrefsWrapper.SetInt(a.key,1);
+		// Callers may hold this entry, so it must not wait for the next refresh to show the unlock.
+		a.isCompleted = true;
+		return true;
+	}
 }
